A comma-separated list passed to `Using.Add` can only name namespaces, and each one's assembly is then looked up by the namespace's own name. That goes wrong whenever a namespace lives in an assembly called something else, and a caller holding its namespaces as one string has to make a separate call for each such name. Let an entry state its assembly as `namespace|assembly`, with the same matching and overwriting as the call that takes both names, and mixable with plain entries. An entry with either side blank should be refused with an `ArgumentException`. Plain entries must behave as they do now.

The list form of `Add` splits its argument on commas, trims each piece and uses that piece for two things: as the key in `NamespaceList` and, as the header comment says, as the partial name by which the assembly is looked up. That only works when namespace and assembly share a name. `System.Linq` is a good example, because on the classic framework its main types live in `System.Core`. The class can already express such a pairing, but only through the overloads that take one namespace per call, so a configuration kept as one string cannot carry it.

I want the list to accept the pairing itself, one entry at a time. The overload taking a namespace and an assembly name already has the rule I need: the first loaded assembly whose full name starts with the given prefix, and an `ApplicationException` when there is none. So the list only has to recognise a paired entry, cut it in two and hand both halves over. A second lookup rule just for lists would leave two spellings of the same request with different answers, which is worse than any shortcoming of the existing rule.

The separator needs some care. An equals sign reads naturally, but it is also how C# writes a using alias, and a double colon appears in `global::`. The parser passes a string it has built to this same method, probably from using directives in the parsed text, so either character could give new meaning to text that is merely stored as a name today. A vertical bar cannot occur in a namespace name or a using directive, so it is the safer choice. I still want to check how the parser builds that string, but I expect no bar in it.

Take `System.Linq|System.Core` on a fresh instance. Today the whole text is the key: it is not in the map, so it is looked up as if it were a namespace and added as `System.Linq|System.Core`, while the seeded `System.Linq` entry stays as it was. With the new branch, the text is cut at the bar and `System.Linq` is paired with the first loaded assembly whose full name starts with `System.Core`. No odd key appears. If no such assembly is loaded, the caller gets the existing "Unable to locate assembly" exception.

Overwriting is the one place where the two kinds of entry must differ. A plain name that is already present is skipped, and that has to stay. A paired entry has to replace what is there, otherwise it would do nothing for the five seeded names, which are among the likeliest to need it. The comment about skipping has to mention this, since it currently speaks only of the other overloads.

A blank half must not slip through. With `System.Linq|`, the assembly prefix would be empty, and an empty prefix matches any full name, so the namespace would quietly land on whichever assembly comes first. With `|System.Core` the key would be empty. Both get an `ArgumentException` quoting the entry. Spaces around the bar are trimmed, so `System.Linq | System.Core` means the same as the tight form. Entries without a bar, including blank ones, take the same path as before.

Two limits remain, and I accept them. Commas still separate entries, so an assembly has to be given by its simple name or a prefix of it, not by a full display name with version and culture. Entries are also handled in order, so when a later one fails, the earlier ones are already in the map. `ToString` gives only the keys, so a pairing is not written back out, and the header comment should say so.

A test should pin down that a pair replaces a seeded name's assembly, that a plain repeat of that name afterwards leaves the pairing alone, and that a mixed list stores both kinds under clean keys. It should also cover spaces around the bar, each blank half, and an assembly name that matches nothing loaded.

@@ -3,7 +3,9 @@
  * default namespaces on construction and again after Clear. A name can be added from a
  * comma-separated list, where its assembly is looked up by partial name. It can also be paired
  * with a given assembly, or with the first loaded assembly whose full name starts with a given
- * prefix. ToString joins the keys back into a comma-separated list.
+ * prefix. An entry of the list can ask for that last pairing itself when it is written as
+ * "namespace|assembly". ToString joins the keys back into a comma-separated list, without their
+ * assemblies.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
     public class Using
     {
+        // Stands between a namespace and its assembly in one entry of a comma-separated list. It
+        // cannot occur in a namespace name or in a using directive.
+        private const char AssemblySeparator = '|';
+
         public Dictionary<string, Assembly> NamespaceList = new Dictionary<string, Assembly>();
 
         public Using()
@@ -30,8 +36,13 @@
             foreach (string namesp in namespaces)
             {
                 string ns = namesp.Trim();
-                // Names already present are skipped here, while the other overloads overwrite
-                // them.
+                if (ns.IndexOf(AssemblySeparator) >= 0)
+                {
+                    AddPair(ns);
+                    continue;
+                }
+                // Plain names already present are skipped here, while paired entries and the other
+                // overloads overwrite them.
                 if (!string.IsNullOrEmpty(ns) && !NamespaceList.ContainsKey(ns))
                 {
                     Assembly assembly = null;
@@ -80,6 +91,22 @@
             throw new ApplicationException($"Unable to locate assembly '{assemblyName}'.");
         }
 
+        // Adds one "namespace|assembly" entry. The assembly is found as in the overload that takes
+        // an assembly name, so it must already be loaded, and a name already present is
+        // overwritten.
+        private void AddPair(string entry)
+        {
+            int index = entry.IndexOf(AssemblySeparator);
+            string ns = entry.Substring(0, index).Trim();
+            string assemblyName = entry.Substring(index + 1).Trim();
+
+            // An empty assembly name would match the first loaded assembly, whatever it is.
+            if (string.IsNullOrEmpty(ns) || string.IsNullOrEmpty(assemblyName))
+                throw new ArgumentException($"Expected 'namespace{AssemblySeparator}assembly' but found '{entry}'.");
+
+            Add(ns, assemblyName);
+        }
+
         public void Clear()
         {
              NamespaceList.Clear();
